A pet can carry several ground effects for the same ground, each with its own ProtectIntervel and EventControl. Today only the first entry's values survive. A later effect on that ground is still listed by name, but its own interval and event control are dropped, so it can only be played with the first effect's settings. Callers should be able to ask for the interval and event control of one named effect on a ground. If the ground has no such effect, they should get the ground-wide value. Lookups by ground alone must keep answering as they do now.

BuildSheet folds the GroundFx entries into caches by ground. For each entry with a ground ID under 23 it adds the effect name to that ground's list, unless the name is already there. It then stores ProtectIntervel only if the ground has no interval yet. EventControl follows the same rule, as the comment on its dictionary says: the first one per ID wins.

The names and the numbers are therefore kept at different levels of detail. A ground can have many effect names but only one interval and one event-control value. The comment above the interval check admits this: a later entry with a different ProtectIntervel is ignored, though its effect name is still kept. The definition holds the value per entry, and the sheet leaves it out of its caches while building.

Take two entries for ground 5: effect "a" with interval 3 and event control 1, then effect "b" with interval 10 and event control 2. Under the present lines the list for ground 5 holds both names, the interval for the ground is 3 and the event control is 1. Nothing in the sheet's caches says that "b" was meant to have 10 and 2. Character effect code fetches the list of names for a ground from the pet sheet, so a caller holding "b" has a name but no way to get that effect's own settings.

I want the sheet to keep those values per effect and let callers pass the effect name along with the ground. Overloads of GetProtectIntervel and GetEventControl fit best, because the question is the same one asked more precisely. With the example above, asking for ground 5 and "b" gives 10 and 2, and asking for "a" gives 3 and 1. The single-argument forms still answer 3 and 1, since the ground-wide dictionaries are filled exactly as before.

One alternative is to change the ground-wide value itself, for instance to the largest interval or the last one seen. That would alter what existing callers receive, and it would still force one number on every effect. Another is to keep lists of numbers parallel to the list of names and match them by position. That ties correctness to the names list never being reordered or altered by whoever receives it, which is a fragile thing to depend on. A dictionary per ground keyed by effect name has no such coupling, and an array of 23 of them mirrors the shape the ground check already assumes.

The new dictionaries are created in the same branch that creates the names list for a ground, so a ground with a list always has both, and a ground without entries has neither. The values are recorded where a name is first added to the list. That gives repeated names a clear rule: if ground 5 names "a" twice with intervals 3 and 7, the second entry never reaches that branch, so "a" keeps 3. This matches the first-wins rule the ground-wide values already follow. I assign through the indexer rather than calling Add, so an existing key can never make the build throw.

A null effect name needs care. A List of strings accepts null, but a Dictionary rejects it as a key, so recording it blindly would turn a definition that builds today into an exception. I skip only the per-effect recording for such an entry; it still goes into the list and still counts for the ground-wide values. The lookups likewise treat a null name as one they have no entry for.

For a name the ground does not know, I fall back to the single-argument lookup instead of returning 0. The caller then gets the ground's setting, the best answer available, and 0 still comes back when the ground has nothing either. Delegating also leaves the out-of-range handling in one place. The overloads index an array before they delegate, so they need a lower bound as well as the upper one: a negative value cast from the enum would otherwise throw, so I send it to the fallback too.

Two comments need to move with the behaviour. The one saying that an entry for ground 23 leaves all three caches untouched undercounts once there are more caches, and the one about ignored intervals must now say that only the ground-wide value ignores later entries. The misspelling in ProtectIntervel stays, because the overloads have to share the existing name.

A test should build a sheet with the two-entry ground 5 and check both lookups for "a", for "b", for an unknown name and for null, where the last two give 3 and 1. It should also repeat a name with different values and expect the first, include an entry with a null effect name and expect the build to succeed, and confirm that the single-argument results stay at 3 and 1. Existing callers need no change; those that play several effects on one ground can move to the named form when they want the finer values.

@@ -48,6 +48,15 @@
         /// </summary>
         private Dictionary<int, uint> _EventControl = new Dictionary<int, uint>();
         /// <summary>
+        /// One slot per ground ID, each mapping an effect name to its own ProtectIntervel; a slot
+        /// stays null for a ground with no entries, and the first entry per name wins.
+        /// </summary>
+        private Dictionary<string, int>[] _FxProtectIntervel = new Dictionary<string, int>[23];
+        /// <summary>
+        /// Same layout as _FxProtectIntervel, holding each effect's own EventControl.
+        /// </summary>
+        private Dictionary<string, uint>[] _FxEventControl = new Dictionary<string, uint>[23];
+        /// <summary>
         /// Indexed by EStickBone cast to int; holds 16 entries when the definition carries a
         /// Localisation record and stays null otherwise, which GetBoneName allows for.
         /// </summary>
@@ -102,7 +111,7 @@
                     }
                     id = m2Pet.GroundFx[i].GroundID;
                     // Example: an entry with GroundID 5 feeds slot 5 and key 5; one with GroundID
-                    // 23 leaves all three caches untouched.
+                    // 23 leaves every per-ground cache untouched.
                     if (id < 23)
                     {
                         if (_PetStaticFxList[id] == null)
@@ -111,16 +120,25 @@
                             // ground with no entries keeps a null list and GetStaticEffect returns
                             // null for it.
                             _PetStaticFxList[id] = new List<string>();
+                            _FxProtectIntervel[id] = new Dictionary<string, int>();
+                            _FxEventControl[id] = new Dictionary<string, uint>();
                         }
                         // Repeated effect names for one ground are stored once: two entries for
                         // ground 5 naming the same effect give a one-element list.
                         if (!_PetStaticFxList[id].Contains(m2Pet.GroundFx[i].FxName))
                         {
                             _PetStaticFxList[id].Add(m2Pet.GroundFx[i].FxName);
+                            // A null name cannot be a dictionary key, so such an entry counts only
+                            // towards the ground-wide values below.
+                            if (m2Pet.GroundFx[i].FxName != null)
+                            {
+                                _FxProtectIntervel[id][m2Pet.GroundFx[i].FxName] = m2Pet.GroundFx[i].ProtectIntervel;
+                                _FxEventControl[id][m2Pet.GroundFx[i].FxName] = m2Pet.GroundFx[i].EventControl;
+                            }
                         }
-                        // Only the first entry for a ground sets its interval; a later entry for
-                        // the same ground with a different ProtectIntervel is ignored, though its
-                        // effect name is still added above.
+                        // Only the first entry for a ground sets the ground-wide interval; a later
+                        // entry with a different ProtectIntervel is ignored here, and its own value
+                        // is found only through its effect name, recorded above.
                         if (!_ProtectIntervel.ContainsKey(id))
                         {
                             _ProtectIntervel.Add(id, m2Pet.GroundFx[i].ProtectIntervel);
@@ -354,6 +372,22 @@
         }
 
         /// <summary>
+        /// The interval of one named effect on that ground; a null name, or one the ground has no
+        /// entry for, gets the ground-wide interval instead.
+        /// </summary>
+        public float GetProtectIntervel(TCharacterStaticFXType type, string fxName)
+        {
+            int id = (int)type;
+            if (id >= 0 && id < 23 && fxName != null &&
+                _FxProtectIntervel[id] != null &&
+                _FxProtectIntervel[id].ContainsKey(fxName))
+            {
+                return _FxProtectIntervel[id][fxName];
+            }
+            return GetProtectIntervel(type);
+        }
+
+        /// <summary>
         /// The key test on _ProtectIntervel is equivalent to one on _EventControl, since BuildSheet
         /// adds the same IDs to both; types of 23 or more and unknown grounds give 0.
         /// </summary>
@@ -366,6 +400,22 @@
                 return _EventControl[(int)type];
             }
             return 0;
+        }
+
+        /// <summary>
+        /// The event control of one named effect on that ground, with the same fallback to the
+        /// ground-wide value as the named interval lookup.
+        /// </summary>
+        public uint GetEventControl(TCharacterStaticFXType type, string fxName)
+        {
+            int id = (int)type;
+            if (id >= 0 && id < 23 && fxName != null &&
+                _FxEventControl[id] != null &&
+                _FxEventControl[id].ContainsKey(fxName))
+            {
+                return _FxEventControl[id][fxName];
+            }
+            return GetEventControl(type);
         }
 
         /// <summary>
